After a run, the mission screen always plays its full sequence: a 1.2 second pause, every queued completion, star and rank animation, and then a 2.5 second hold before the session moves on. A player who has seen it many times cannot cut it short, and a tutorial or settings screen cannot turn skipping off either. Players should be able to skip the rest once missions have resolved. The screen should jump to the final mission list and star count and move to Finished at once. A switch should let the designer disable skipping.

The HUD runs as a chain of steps on its SequenceRunner. OnActivated activates the runner and appends StartMissionHUDSequence. That step initialises both symbols and resolves Resource missions, then Stat missions in reverse. While it runs, the profile raises events, and the handlers answer by queuing animations. When something resolved, the step waits 1.2 seconds and then appends FinishMissionHUDSequence. That step refreshes the mission list, waits 2.5 seconds and sets the state to Finished. Nothing in the class lets the player leave this chain early. Every run with at least one resolved mission costs the full wait.

Here is an example. Two missions resolve and one star is added. Today the player sits through the 1.2 second pause, then two "Complete" animations queued with 0.15, then one "AddStar" queued with 0.35. Only after those does the finish step's 2.5 second hold run. If those arguments are the animation lengths, as they probably are, that comes to about 4.35 seconds before the state changes, every single time. With skipping, a call made after resolution ends the sequence in that call: the display shows its end state and the session is Finished.

The entry point has to be a public method. A skip button, or whatever input handling the screen prefab has, can then call it by name, so it is one of the few added names a user must know: Skip. I considered polling input in an Update method on the HUD itself. BaseHUD may well define its own per-frame hooks, though, and which input counts as "skip" is a UI decision, not this class's. A plain method is also simpler to drive from a test. A public AllowSkip field, true by default, lets a designer turn the feature off in the inspector. When it is off, Skip does nothing and the sequence behaves exactly as it does now.

The main hazard is skipping too early. Resolution happens inside the start step, on the sequencer. If Skip cleared the queue before that step had run, missions would never resolve at all, and rewards would be lost rather than just not animated. So I keep a resolutionDone flag, set straight after the two ResolveMissions loops, and Skip returns at once until it is true. The loops run without yielding, so there is no moment where resolution is half done and the flag is already set.

The second hazard is acting twice or too late. A completed flag marks that the session has been moved to Finished. Continue sets it, because that path already changes state when nothing resolved. The finish step sets it just before its own SetState. Skip sets it as well. Skip returns if completed is already true, so the state never gets set to Finished a second time from this HUD. Because Continue runs right after the flag is set, in the same call, a run with nothing resolved never offers a skip. The HUD has already hidden itself in that case.

Skip itself calls Sequencer.Clear, the same call Continue uses, to drop every queued animation and any pending finish step. I do not know whether Clear also stops a step that is already running. The start step may be inside its 1.2 second wait, or the finish step inside its 2.5 second wait. So each of those waits is followed by a check of a skipped flag, and the step breaks out if it is set. That way the start step never appends a finish step after a skip, and the finish step never calls SetState a second time. The checks are harmless if Clear does stop the coroutine.

After clearing, the display must show what the full sequence would have ended with. For the mission list that is easy: FinishMissionHUDSequence already calls MissionDisplay.MissionObject.Refresh, and Skip makes the same call. The star symbol is harder. During the sequence it is updated by StartRankSequence, which calls Refresh(rank, count), and by the queued "AddStar" and "Refresh" animations. Those animations would now never play. So OnMissionRankStarted also stores the rank it receives in a lastRank field. If a rank started during this activation, Skip refreshes the star symbol with that rank and the star count read at the moment of the skip.

Using the current count rather than the count captured in the event is deliberate. OnMissionRankStarted captures its count when the event arrives, so that StartRankSequence shows the value as it stood at that point in the animated story. Stars added after that point would have been shown by later "AddStar" animations. A skip jumps to the end of that story, so the count that belongs there is whatever the profile holds now. That also matches what the end-of-run check expects: the star label equals Profile.Resources.Get(ResourceType.MissionStar).

If no rank started during the activation, there is no rank to pass to Refresh. Skip then calls MissionStar.Init() again. The start step already uses that call to set the symbol up from the profile, so after resolution it should probably show the current rank and star count. I still need to confirm that a second Init on the same symbol does nothing beyond rebuilding its display. A rankStarted flag chooses between the two branches. I use it instead of comparing lastRank with null so the code does not depend on whether the template type is a class.

All of these flags are per activation. OnActivated resets resolutionDone, skipped, completed and rankStarted, and sets lastRank back to its default, before it activates the runner. A HUD reused across several runs then never carries a skip or a rank over from a previous result screen. Nothing changes in the order of steps when Skip is never called. The start step still waits 1.2 seconds, still appends the finish step, and the finish step still refreshes, holds for 2.5 seconds and sets Finished. The only additions on that path are flag assignments and checks that stay false.

Skip does not hide the HUD. Continue hides it, but the normal finish path does not; it leaves the state change to decide what happens to the screen. Skip mirrors the finish path, since it stands in for it. The header comment gets a sentence on skipping. The comment in the finish step gets a clause saying a skip can end the hold early. The comment on Continue stays true, because Skip is a separate method rather than a new way into Continue.

The event handlers do not change beyond recording the rank. Once resolution is over, mission events should not arrive for this run. Should a stray ResourceAddedEvent come in later, it would queue an animation just as it can today after the finish step. That is existing behaviour and not part of this feature.

A test should run the screen with missions that resolve and call Skip once resolution is done. It should assert that the state is Finished straight away, without waiting out 1.2 plus 2.5 seconds. It should also assert that the star label and mission rows match the profile, as in the existing end-of-run checks. Further cases: a Skip before activation or before the start step runs leaves missions unresolved and the state unchanged; with AllowSkip false, Skip changes nothing; a Skip during the finish step's hold does not lead to a second Finished transition; a run where nothing resolves ignores Skip after Continue.

@@ -3,7 +3,8 @@
  * start step that resolves missions. Profile events raised meanwhile queue animations for
  * completed missions, gained stars and mission ranks, which play in queue order. If anything
  * resolved, a finish step refreshes the display and moves the session to Finished; otherwise it
- * moves to Finished at once.
+ * moves to Finished at once. Once missions have resolved, Skip() drops whatever is still queued,
+ * shows the final mission list and star count and moves to Finished without waiting.
  */
 using System.Collections;
 using com.torvinex.pangolin.events;
@@ -17,6 +18,19 @@
 
     public PlayerProfile Profile { get; private set; }
     public readonly SequenceRunner Sequencer = new SequenceRunner("MissionHUD");
+
+    // When false, Skip() is ignored and the full sequence always plays.
+    public bool AllowSkip = true;
+
+    // Per-activation progress, reset in OnActivated. Skip() only acts once missions have resolved
+    // and before the session has been moved to Finished.
+    private bool resolutionDone;
+    private bool skipped;
+    private bool completed;
+
+    // The latest rank reported while resolving, so a skip can show it without the animations.
+    private bool rankStarted;
+    private MissionRankTemplate lastRank;
 
     public override bool IsRequiredState(GameSessionModel.GameState state)
     {
@@ -46,6 +60,12 @@
 
     public override void OnActivated()
     {
+        resolutionDone = false;
+        skipped = false;
+        completed = false;
+        rankStarted = false;
+        lastRank = default(MissionRankTemplate);
+
         Sequencer.Activate(App.Instance.CoroutineRunner);
         Sequencer.QueueAppend(StartMissionHUDSequence);
     }
@@ -67,6 +87,8 @@
     private void OnMissionRankStarted(MissionRankStarted missionRankStarted)
     {
         var rank = missionRankStarted.missionRank;
+        rankStarted = true;
+        lastRank = rank;
         // The star count is read now, when the event arrives, and passed to StartRankSequence
         // rather than read when that step runs.
         int count = Profile.Resources.Get(ResourceType.MissionStar);
@@ -84,8 +106,32 @@
     {
         // This runs only when no mission resolved; besides changing state, the HUD hides itself.
         Sequencer.Clear();
+        completed = true;
         GameSession.SetState(GameSessionModel.GameState.Finished);
         gameObject.SetActive(false);
+    }
+
+    // Lets the player cut the sequence short, for example from a skip button. Queued animations
+    // are dropped, the display jumps to its final state and the session moves to Finished at once.
+    // Calls before missions have resolved, after the state has changed, or while AllowSkip is off
+    // are ignored.
+    public void Skip()
+    {
+        if (!AllowSkip || !resolutionDone || skipped || completed)
+            return;
+
+        skipped = true;
+        completed = true;
+        Sequencer.Clear();
+
+        MissionDisplay.MissionObject.Refresh();
+        // The star count is read now, since the skipped AddStar animations would have ended on it.
+        if (rankStarted)
+            MissionStar.MissionObject.Refresh(lastRank, Profile.Resources.Get(ResourceType.MissionStar));
+        else
+            MissionStar.Init();
+
+        GameSession.SetState(GameSessionModel.GameState.Finished);
     }
 
     private IEnumerator StartMissionHUDSequence()
@@ -109,11 +155,16 @@
             anyResolved = true;
         }
 
+        resolutionDone = true;
+
         if (anyResolved)
         {
             // The finish step is appended after the 1.2 s pause, so it comes after any animations
             // the resolution events queued.
             yield return new WaitForSeconds(1.2f);
+            // A skip during the pause has already finished the sequence.
+            if (skipped)
+                yield break;
             Sequencer.QueueAppend(FinishMissionHUDSequence);
         }
         else
@@ -131,8 +182,12 @@
     private IEnumerator FinishMissionHUDSequence()
     {
         MissionDisplay.MissionObject.Refresh();
-        // The refreshed mission list stays on screen for 2.5 seconds before the state changes.
+        // The refreshed mission list stays on screen for 2.5 seconds before the state changes,
+        // unless a skip ends the sequence sooner.
         yield return new WaitForSeconds(2.5f);
+        if (skipped)
+            yield break;
+        completed = true;
         GameSession.SetState(GameSessionModel.GameState.Finished);
     }
 }
